The diagnostics tests depend on timing and on luck with ports, so they can fail when nothing is wrong. The unreachable server address is a port that has already been given back to the system, so anything else may take it while a test still expects failures. The logged error tests also go on as soon as a file appears on the server side, even if it is still being written or the client still holds its copy. An offline provider should stay offline for as long as it is used, and reports should be read only once they are fully delivered. No existing check may be loosened.

These tests need two things they do not fully control today: an address where nothing answers, and a moment when a report has certainly arrived. Both are approximated. When the approximation fails, the test fails for a reason unrelated to the diagnostics services, or it passes without proving what it claims. I treat them as one problem, because both are races between the test and something running beside it.

The first race is in ClosedPortUrl. It starts a listener on port 0, reads the number the system chose, stops the listener and returns a URL with that number. Its own comment says the port is most likely closed. From the moment Stop returns, the number is free again, and any process asking for a port may receive it. The three offline providers then use an address that nobody is keeping closed.

Suppose the system picks 40001. Under the present lines the listener is gone before Services is called with http://127.0.0.1:40001. If another program starts listening there, DeliverPendingAsync talks to that program. Should it answer with success, Assert.False fails and the crash file may well be gone from the outbox. The bug report test is exposed in the same way, since it expects an HttpRequestException that a friendly answer would not produce.

Retrying with a different port when a test fails would only make the race rarer. A fixed low port that is usually unused would swap one assumption for another, and it would depend on the machine. What the tests want is a port that belongs to them and refuses connections. A TCP socket that is bound but never put into the listening state gives exactly that: the system regards the number as in use and does not hand it out, while connection attempts are refused because nobody listens.

So the helper becomes a small disposable type, RefusingPort, which binds a loopback socket to port 0 in its constructor and exposes the resulting URL. With 40001 again, the socket still owns 40001 when the provider tries to connect, and the connection is refused. Returning only a string is no longer enough, because the caller has to decide when the number may be given back.

That lifetime matters. In the crash test and the critical log test, the port sits in an outer using statement around the provider's await using, so the provider is disposed first and the port afterwards. Any last delivery attempt during provider disposal therefore still meets a refused connection. In the bug test both are using declarations, which are disposed in reverse order, and declaring the port first gives the same result.

The second race is in how the error tests decide that a report has arrived. Logged_error_reaches_server_as_batch waits until the errors folder on the server side holds one file and then deserializes its text at once. A file is visible in a directory from its creation, not from its last byte. Unless the server writes elsewhere and renames, which I would have to check, the count can reach one while the content is empty or cut short.

For an example, take the moment when the server has created the batch file but written nothing. The present condition sees a length of 1 and returns true, ReadAllText gives an empty string, and JsonSerializer.Deserialize throws a JsonException. The logging code has done everything right, yet the test is red. On a system that locks files during writing, the same moment could instead surface as an IOException.

The crash test already points to the better condition, because it waits for two received files and an empty outbox. The client presumably drops its outbox file only after the server has answered, and the bug test already relies on a finished call meaning a finished file, since it reads without polling. With both halves in the condition, the moment above gives one received file and one pending file, so the wait goes on until the pending one has gone.

The order of the two halves is important. If the outbox were examined first, it could be empty because the background logger has not queued anything yet, and by the time the server folder is counted the report could be halfway through delivery. Counting the received files first avoids that: a file seen there whose request is unfinished still has its outbox copy, so an empty outbox observed afterwards covers every file that was counted. I keep this order and state the reason in a comment, as swapping the operands looks harmless.

I put the wait in one helper, Delivered, which takes the kind and the expected count, and returns the texts as a list. The crash test keeps the condition it has today but gets it from there, and the batch test gains the missing half. A failed wait also reports how many files arrived and how many are pending, which is more useful than a bare false when a count is off.

The host start test has a quieter form of the same problem. After one file has been received, it calls DeliverPendingAsync under a comment saying nothing is left to send. At that point the outbox entry may still exist, so the comment is not guaranteed. If the channel does not serialize its deliveries, the same report could even be sent twice and the final Assert.Single would see two files. Waiting for the empty outbox first makes the comment true, and that last check stays as it is.

I also want the offline phases to state what being offline means. After the offline provider in the crash test, and again in the critical log test, the live server's folder for that kind must be empty. In the bug test the server must still hold just the one report sent earlier, after the second call has thrown. These checks need no polling, because the offline provider never has the live address, and they would expose a mistake in wiring the two URLs.

The new port type deserves a short case of its own, since three tests lean on it. It should show that a second held port has a different URL, and that two consecutive TCP attempts both end in a SocketException with ConnectionRefused. Connecting twice shows that the first attempt does not change the state of the port. Everything here stays inside the tests: the services, the report format and the server are used just as before, and every existing expectation is kept.

@@ -61,21 +61,63 @@
         return condition();
     }
 
-    private static string ClosedPortUrl()
-    {
-        // Binding to port 0 gets a free port from the system. Stopping the listener leaves it most
-        // likely closed, so requests to it fail to connect.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return $"http://127.0.0.1:{port}";
+    /// <summary>
+    /// Waits until exactly <paramref name="count"/> reports of the given kind are fully delivered
+    /// and returns their text.
+    /// </summary>
+    private async Task<List<string>> Delivered(string kind, int count)
+    {
+        // A received file can be seen before it is written to the end, but its outbox file stays
+        // until the server has answered. The server folder must be counted first: an outbox that is
+        // empty after that covers every counted file, while one that was empty before may only mean
+        // that nothing had been queued yet.
+        var done = await Eventually(() => Files(Received(kind)).Length == count && Files(Outbox(kind)).Length == 0);
+        Assert.True(done, $"Expected {count} delivered {kind}, but {Files(Received(kind)).Length} arrived and {Files(Outbox(kind)).Length} are pending.");
+        return Files(Received(kind)).Select(File.ReadAllText).ToList();
+    }
+
+    /// <summary>
+    /// A loopback port that is bound but never listens. Connections to it are refused, and the
+    /// system does not hand the port out to anyone else until this is disposed.
+    /// </summary>
+    private sealed class RefusingPort : IDisposable
+    {
+        private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public RefusingPort()
+        {
+            // Binding to port 0 gets a free port from the system.
+            _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Url = $"http://127.0.0.1:{((IPEndPoint)_socket.LocalEndPoint!).Port}";
+        }
+
+        public string Url { get; }
+
+        public void Dispose() => _socket.Dispose();
+    }
+
+    [Fact]
+    public async Task Held_port_is_not_shared_and_refuses_every_connection()
+    {
+        using var port = new RefusingPort();
+        using var other = new RefusingPort();
+        Assert.NotEqual(port.Url, other.Url);
+
+        var address = new Uri(port.Url);
+        // The second attempt shows that a refused connection leaves the port as it was.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            using var client = new TcpClient();
+            var error = await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(address.Host, address.Port));
+            Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+        }
     }
 
     [Fact]
     public async Task Crash_reaches_server_and_waits_in_outbox_while_it_is_down()
     {
-        await using (var offline = Services(ClosedPortUrl()))
+        using (var port = new RefusingPort())
+        await using (var offline = Services(port.Url))
         {
             offline.GetRequiredService<ICrashReportingService>()
                 .ReportCrash(new HermesCrashContext(true, "SIGSEGV", "native boom", ["frame0"], DateTimeOffset.UtcNow));
@@ -83,6 +125,8 @@
             // With the server unreachable, delivery reports failure and the file stays pending.
             Assert.False(await offline.GetRequiredKeyedService<Outbox.ReportChannel>("crashes").DeliverPendingAsync());
         }
+        // Nothing reached the live server from the offline provider.
+        Assert.Empty(Files(Received("crashes")));
         // Disposing the offline provider leaves the pending crash on disk.
         Assert.Single(Files(Outbox("crashes")));
 
@@ -92,8 +136,7 @@
         online.GetRequiredService<ICrashReportingService>().ReportCrash(report);
         // Reporting a new crash also flushes the earlier pending one: two files arrive and the
         // outbox empties.
-        Assert.True(await Eventually(() => Files(Received("crashes")).Length == 2 && Files(Outbox("crashes")).Length == 0));
-        var received = Files(Received("crashes")).Select(File.ReadAllText).ToList();
+        var received = await Delivered("crashes", 2);
         // The native crash's signal name is sent as exceptionType, and each native frame as a
         // methodName.
         Assert.Contains(received, json => json.Contains("\"exceptionType\":\"SIGSEGV\"") && json.Contains("\"methodName\":\"frame0\""));
@@ -118,10 +161,14 @@
         // The image's content stream is sent as base64 text next to its name and content type.
         Assert.Contains("\"fileName\":\"shot.png\",\"contentType\":\"image/png\",\"content\":\"AQID\"", json);
 
-        await using var offline = Services(ClosedPortUrl());
+        // Declared before the provider, so the port is still held while the provider is disposed.
+        using var port = new RefusingPort();
+        await using var offline = Services(port.Url);
         // Bug reports do not use the outbox. A connection failure is thrown to the caller as
         // HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => offline.GetRequiredService<IBugReportingService>().ReportBugAsync(new BugReport()));
+        // The server still holds only the first report.
+        Assert.Single(Files(Received("bugs")));
     }
 
     [Fact]
@@ -132,8 +179,8 @@
         // Warnings are not reported. Only the Error below ends up in the batch.
         logger.LogWarning("not reported");
         logger.LogError(new InvalidOperationException("bad", new TimeoutException()), "Failed {Step}", "save");
-        Assert.True(await Eventually(() => Files(Received("errors")).Length == 1));
-        var batch = JsonSerializer.Deserialize<ErrorReportBatch>(File.ReadAllText(Files(Received("errors"))[0]), JsonSerializerOptions.Web)!;
+        var json = Assert.Single(await Delivered("errors", 1));
+        var batch = JsonSerializer.Deserialize<ErrorReportBatch>(json, JsonSerializerOptions.Web)!;
         var error = Assert.Single(batch.Reports);
         // The message is the formatted template, with {Step} replaced by its argument.
         Assert.Equal(("Failed save", LogLevel.Error), (error.Message, error.Level));
@@ -145,16 +192,21 @@
     [Fact]
     public async Task Logged_error_waits_in_outbox_while_server_is_down_and_host_start_delivers_it()
     {
-        await using (var offline = Services(ClosedPortUrl()))
+        using (var port = new RefusingPort())
+        await using (var offline = Services(port.Url))
         {
             offline.GetRequiredService<ILogger<DiagnosticsJobTests>>().LogCritical("down");
             // Logged errors are queued in the background, so the outbox file is polled for.
             Assert.True(await Eventually(() => Files(Outbox("errors")).Length == 1));
         }
+        // Nothing reached the live server from the offline provider.
+        Assert.Empty(Files(Received("errors")));
+
         await using var online = Services(Url);
         // Exactly one hosted service is registered, and starting it delivers what is pending.
         await Assert.Single(online.GetServices<IHostedService>()).StartAsync(default);
-        Assert.True(await Eventually(() => Files(Received("errors")).Length == 1));
+        // This also waits for the outbox to empty, so the call below cannot send the report again.
+        await Delivered("errors", 1);
         // With nothing left to send, DeliverPendingAsync returns true.
         Assert.True(await online.GetRequiredKeyedService<Outbox.ReportChannel>("errors").DeliverPendingAsync());
         Assert.Contains("\"message\":\"down\"", File.ReadAllText(Assert.Single(Files(Received("errors")))));
